The icon set selector in the floorplan options can show wrong entries. Running the load command a second time without an unload in between appends a second copy of every icon set, including the "<Current Icon Set>" placeholder. The displayed set name is also unreliable. A directory path with a trailing separator shows up as a blank entry. A path that uses the alternate separator shows the whole path instead of the folder name. Loading should always produce exactly one entry per set, and each entry should show its folder name however the path is written.

The icon set list is built in `LoadDefaultIconSets`. It adds the placeholder entry and then one `IconSetViewModel` per entry in `FileSystem.Applications.IconSets`. It never clears `IconSets` first. The doc comment on the property admits this and pushes the burden onto callers, who must run `Unload` between two loads. If a view raises the load command twice, for example on a second Loaded event after a re-templating, the collection holds two placeholders and two copies of every set. `IconSet` is then set to the first placeholder, so nothing breaks outright, but the user sees a doubled list.

The fix is to clear the collection at the start of `LoadDefaultIconSets`. I considered guarding `Load` so that it does nothing when the list is already filled. That would also skip `LoadMatrixData`, so a second load would no longer refresh the zoom, colors and label modes from `DataStore.MatrixData`. Clearing keeps both halves of `Load` working on every call. `Unload` keeps its own `Clear` and its `ChangedEvent.Publish()`, so the unload path behaves as before.

Clearing while a combo box is bound to `IconSet` may push a null selection back through the binding. That is harmless. `IsValidIconSetDirectory` already turns a null `IconSet` into false, and the last line of `LoadDefaultIconSets` sets `IconSet` to the new placeholder anyway. The selection after load ends up on the placeholder, just as it does after a first load today.

The second problem is the displayed name. `GetIconSetName` splits only on `Path.DirectorySeparatorChar` and returns the last element. Its own comment records that a path ending in a separator gives an empty name. On Windows, take `C:\icons\Classic\`. The present code splits it into `C:`, `icons`, `Classic` and an empty last piece, so the entry shows as blank. A path written as `C:/icons/Classic` contains no backslash at all, so the present code returns the whole string. Both come from the same narrow split, and both land in the same list the user picks from. That is why I treat them together with the duplicates as one concern: the list must be correct.

For the name, I trim trailing separators of both kinds and then split on both kinds. With the new lines, `C:\icons\Classic\` trims to `C:\icons\Classic` and gives `Classic`. `C:/icons/Classic` gives `Classic`. A mixed path such as `C:\icons/Classic` gives `Classic` as well. I keep the split-and-take-last approach rather than switching to `Path.GetFileName`. That helper returns an empty string for a trailing separator and can throw on invalid path characters, so a trim would still be needed and nothing is gained. The separator pair goes in a static readonly array next to the method so that the trim and the split use the same set.

The edge cases are roots and degenerate strings. `C:\` trims to `C:`, and that stays the name, which reads better than a blank. A path made only of separators trims to an empty string. For that case I return the original path so the entry is never blank. A null directory would throw in the present code as well. Only real icon sets reach this method, because the placeholder is built without calling it, so I leave null as it is. The names are used only for display in `IconSetViewModel`. Nothing saved depends on them: `Save` copies files from `IconSet.IconSet`, not from the name.

Some comments must change with the code. These are the doc comment on `IconSets`, the header sentence about the load command filling the list, and the `GetIconSetName` comment that currently describes the empty name. A test should call the load command twice and check that the list size equals the number of icon sets plus one, with the placeholder only at index zero. It should also feed the name logic trailing-separator, alternate-separator, mixed, root and separator-only paths and check that each gives the expected segment.

@@ -1,7 +1,7 @@
 /*
  * Holds the floorplan display options while they are edited: icon zoom, three colors, the node,
  * device and network label modes, the navigation area mode and a chosen icon set. LoadCommand
- * fills the icon set list and copies the current values out of DataStore.MatrixData. SaveCommand
+ * rebuilds the icon set list and copies the current values out of DataStore.MatrixData. SaveCommand
  * writes them back, copies the chosen set's files into the configuration system when its directory
  * exists, and persists everything. UnloadCommand empties the list and publishes
  * GraphicOptionsChangedEvent. Load must run before Save, or Save writes back the fields' default
@@ -42,8 +42,8 @@
         /// </summary>
         public bool IsOemAllowed { get; } = Brand.IsAppTypeAllowed(Interop.LdcSharedKernel.AppType.OemFloorAid);
         /// <summary>
-        /// Load appends to this list without clearing it, so Unload must run between two loads to
-        /// avoid duplicate entries.
+        /// Load clears this list before filling it, so running Load twice without an Unload in
+        /// between still leaves exactly one entry per icon set.
         /// </summary>
         public ObservableCollection<IconSetViewModel> IconSets { get; } = new ObservableCollection<IconSetViewModel>();
 
@@ -151,6 +151,9 @@
 
         private void LoadDefaultIconSets()
         {
+            // Start from an empty list so a repeated Load does not duplicate the entries.
+            IconSets.Clear();
+
             // The placeholder has a null directory and is selected by default at the end of this
             // method, so Save adds no icon files unless the user picks a real set.
             IconSets.Add(new IconSetViewModel(null, "<Current Icon Set>".Translate(10893)));
@@ -234,14 +237,23 @@
             }
         }
 
-        /// <summary>
-        /// Splits on the platform separator and takes the last element. For example, a path ending
-        /// in folders "icons" and "Classic" gives "Classic". A path that ends with a separator
-        /// gives an empty name.
+        private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// Trims trailing separators, splits on both the platform and the alternate separator and
+        /// takes the last element. For example, a path ending in folders "icons" and "Classic"
+        /// gives "Classic", with or without a trailing separator. A path made only of separators
+        /// gives the path itself, so the name is never empty.
         /// </summary>
         private static string GetIconSetName(string path)
         {
-            var array = path.Split(Path.DirectorySeparatorChar);
+            var trimmed = path.TrimEnd(DirectorySeparators);
+            if (trimmed.Length == 0)
+            {
+                return path;
+            }
+
+            var array = trimmed.Split(DirectorySeparators);
             return array[array.Length - 1];
         }
 
